When the base spawner asks for a random bucket, the board offers any bucket without an item, even one that currently has a ball sitting in it. The new item then lands on a ball that is already there instead of being something the player has to aim for. Designers need to be able to choose, per item type, which items keep clear of buckets holding balls. An item must still get a bucket when every free one holds a ball. Boards that choose nothing, and items placed in a specific bucket, must behave as they do today.

The random version of get_item_spawn_parent draws an index from m_available_spawning_indexes, takes the bucket number at that position and removes it from the list. That list only says which buckets have no item. It says nothing about balls, so a bucket with a ball resting in it is as likely to be chosen as one that is clear. The method also receives the item type and never looks at it.

That matters because a bucket can have a ball in it without having an item. The class already treats these as two separate facts: is_bucket_empty is documented as checking only for balls, not items, and counts a bucket as empty when no ball under the consumable parent reports being in it. The stopper bonus already asks that question of its buckets. Random item placement is the step that never asks, although the answer is available in the same class.

The cause is therefore not a wrong free list. The list is right about items, and I don't want to change what it means. Taking a bucket out of it whenever a ball arrives, and putting it back when the ball leaves, would mix two kinds of occupancy in one structure. Every path that adds or removes an index would then need to know about balls. Asking about balls at the moment of choosing keeps the list as it is and leaves no extra state to drift.

I make this a choice per item type, not a single switch. A prize or a puzzle piece is something the player should earn with a shot, while currency dropping onto a resting ball may be perfectly welcome. The type is already a parameter of the method, so a serialized array of ItemBase.ItemType values called m_item_types_avoiding_balls fits directly. It sits beside the per-type caps, where a designer already tunes how items appear on the board.

The array starts empty. A board whose designer never touches it gets the same candidates and the same single Random.Range call over the same count as now, so its odds don't move. I prefer that to switching the behaviour on for prizes by default, because doing so would quietly change the balance of existing boards, and whether a particular board wants that is a design decision.

Take four buckets, all without items, so the free list is 0, 1, 2, 3, with balls in buckets 1 and 3. A prize is placed. At present the draw runs over four entries, and a drawn position of 1 gives bucket 1, which has a ball in it. With prizes listed, the candidates are 0 and 2, the draw runs over two entries, and a drawn position of 1 gives bucket 2. The free list afterwards is 0, 1, 3, so the buckets with balls remain available to later items.

The second case is the one that could go wrong. Suppose only buckets 1 and 3 are free of items and both hold balls. Filtering leaves no candidates. Returning null there would be a poor answer, because null currently means that no bucket is free at all and comes with a warning to that effect. The caller probably goes on to use the returned parent, so a new way to get null could cost an item or worse.

So the filter is a preference and not a rule. When no free bucket is clear of balls, the draw falls back to the full free list: with 1 and 3 free, a drawn position of 1 gives bucket 3, exactly as now. The existing check that at least one index is available stays around all of this, so the draw never runs over an empty list. The summary of the method has to say this, since it currently promises just a random free bucket.

I build the filtered list in a small helper, get_available_indexes_without_balls, which walks the free indexes and asks is_bucket_empty about each bucket. The result is a new list, so filtering never alters m_available_spawning_indexes. Removal then has to be by bucket number from the real list and not by position in the candidates. The present code already removes by value, so that line can stay as it stands.

Asking is_bucket_empty for each free bucket rescans the balls every time. I could collect all occupied buckets in one pass instead, but that would create a second definition of a ball being in a bucket, free to diverge from the first. Buckets and live balls on a peg board are few, and the scan happens only when an item of a listed type is placed, so reusing the existing question is the better trade. An unlisted type pays only for a short array loop.

Reusing it also brings in its precondition: every child of the consumable parent must carry a PaplinkoBallBase. Random placement of a listed type now depends on that too, so I add that to the comment on is_bucket_empty and mention item placement in the comment on m_consumable_parent, which names the features that scan its children. Anyone who later parents something else there should learn from those comments that spawning is affected as well.

Only random placement should change. The overload that takes an index is asked for one particular bucket, and ItemPaplinko uses it to put an item into its own bucket; redirecting that would break the request. Restoring a saved board should likewise put each item where it was, and as far as I know it names the bucket directly, without drawing one. The comment on the new setting says both, so nobody expects more from it than it does.

There is a limit in timing that I accept. The check describes the board at the instant the item is placed. A ball still falling can enter the chosen bucket a moment later, and that is ordinary play, since the player's shot earned it. A ball that has just been scored may still report its bucket for a short while until it is reset, in which case that bucket is merely passed over for that draw if another is clear.

A test should pin down four things. With no types listed, every free bucket can be drawn, balls or not. With prizes listed and balls in 1 and 3 of four free buckets, repeated draws from that same setup give only 0 or 2, while a currency item can still land anywhere. With balls in every free bucket, a prize still gets one of them and no null. In each case only the returned bucket leaves the free list, which shows that filtering has not discarded the ones it skipped.

@@ -2,7 +2,8 @@
  * Manages a peg board's buckets and the balls dropped into them: each bucket holds at most one
  * item, and balls come from a pool and are scored when they land. init fills the per-type prefab
  * tables and the list of free bucket indexes, and get_item_spawn_parent hands out a random free
- * bucket when the base spawner places an item. spawn_consumable takes a ball from the pool and
+ * bucket when the base spawner places an item, preferring buckets without balls for the item
+ * types listed in m_item_types_avoiding_balls. spawn_consumable takes a ball from the pool and
  * wires its trigger callbacks into this spawner's events. destroy_consumable resolves whatever
  * sits in the ball's bucket, adds score and shrinks the ball back into the pool, while
  * clear_bucket frees buckets and fires the prize and bucket-cleared events. Bucket contents
@@ -48,6 +49,14 @@
 	private int m_max_num_of_special_items = 5;
 
 	/// <summary>
+	/// Item types that random placement keeps out of buckets holding a ball, as long as another
+	/// free bucket exists. Empty by default, so balls are ignored. Items restored from a save or
+	/// placed by bucket index are not affected.
+	/// </summary>
+	[SerializeField]
+	private ItemBase.ItemType [] m_item_types_avoiding_balls = new ItemBase.ItemType [0];
+
+	/// <summary>
 	/// Upper bound on m_current_consumables enforced by spawn_consumable unless ignore_can_spawn is
 	/// set.
 	/// </summary>
@@ -56,7 +65,8 @@
 
 	/// <summary>
 	/// Every live ball is parented here, so pausing, hiding, saving ball occupancy and
-	/// is_bucket_empty all work by scanning its children.
+	/// is_bucket_empty all work by scanning its children. Random item placement does too, through
+	/// is_bucket_empty, for the types in m_item_types_avoiding_balls.
 	/// </summary>
 	[SerializeField]
 	private Transform m_consumable_parent;
@@ -1306,17 +1316,31 @@
 	
 	/// <summary>
 	/// Picks a random free bucket and removes it from the list; with none free it logs a warning
-	/// and returns null.
+	/// and returns null. Types listed in m_item_types_avoiding_balls get a bucket without a ball
+	/// when there is one, and any free bucket otherwise.
 	/// </summary>
 	protected override GameObject get_item_spawn_parent(ItemBase.ItemType item_type)
 	{
 		//random
 		if (m_available_spawning_indexes.Count > 0)
 		{
-			int random_index = Random.Range(0, m_available_spawning_indexes.Count);
+			List<int> candidate_indexes = m_available_spawning_indexes;
+			
+			if (does_item_type_avoid_balls(item_type))
+			{
+				List<int> indexes_without_balls = get_available_indexes_without_balls();
+				
+				//if every free bucket holds a ball, the item still has to go somewhere
+				if (indexes_without_balls.Count > 0)
+				{
+					candidate_indexes = indexes_without_balls;
+				}
+			}
+			
+			int random_index = Random.Range(0, candidate_indexes.Count);
 
 			//get the bucket index
-			int bucket_index = m_available_spawning_indexes[random_index];
+			int bucket_index = candidate_indexes[random_index];
 			
 			//remove it from the available spawning indexes
 			m_available_spawning_indexes.Remove(bucket_index);
@@ -1349,6 +1373,28 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Lists the free bucket indexes whose bucket holds no ball right now. The result is a new
+	/// list, so m_available_spawning_indexes is left untouched; it is empty when every free bucket
+	/// holds a ball.
+	/// </summary>
+	private List<int> get_available_indexes_without_balls()
+	{
+		List<int> indexes_without_balls = new List<int>();
+		
+		for (int i = 0; i < m_available_spawning_indexes.Count; i++)
+		{
+			int bucket_index = m_available_spawning_indexes[i];
+			
+			if (is_bucket_empty(m_spawning_locations[bucket_index].gameObject))
+			{
+				indexes_without_balls.Add(bucket_index);
+			}
+		}
+		
+		return indexes_without_balls;
+	}
+
 	public Bucket get_bucket(int index)
 	{
 		return m_spawning_locations[index];
@@ -1385,8 +1431,25 @@
 	}
 
 	/// <summary>
+	/// True when the type is listed in m_item_types_avoiding_balls; only random placement asks.
+	/// </summary>
+	private bool does_item_type_avoid_balls(ItemBase.ItemType item_type)
+	{
+		for (int i = 0; i < m_item_types_avoiding_balls.Length; i++)
+		{
+			if (m_item_types_avoiding_balls[i] == item_type)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
 	/// Checks only for balls, not items: a bucket counts as empty when no ball under the consumable
-	/// parent reports being in it. Every child there must carry a PaplinkoBallBase.
+	/// parent reports being in it. Every child there must carry a PaplinkoBallBase. Random item
+	/// placement relies on this as well, for the types that avoid balls.
 	/// </summary>
 	public bool is_bucket_empty(GameObject bucket)
 	{
